The command-line loop in the example repeats each option's prefix text twice: once in the StartsWith test and again to cut the value off with Substring. A typo in either copy, or a new option copied from the others, could quietly cut the wrong number of characters. The option prefixes should each be written once. Parsing, the properties set, and file handling stay exactly as they are.

Today each option branch in the argument loop tests `arg.StartsWith("/from:")` and then sets the property to `arg.Substring("/from:".Length)`. The `/invoke:` branch repeats the same pattern with its own literal. So the prefix text appears twice per option. The test and the cut only agree because two separate string literals happen to match. Nothing enforces that. If the second literal drifted, say to "/from" without the colon, the property would silently start with a colon. The compiler would not complain. Anyone adding a third option would copy the pattern and get two more literals to keep in step.

I want one small private helper that takes the argument and the prefix, reports whether the argument starts with it, and hands back the remainder through an out parameter. Each branch then names its prefix once. The out-parameter style fits a plain conditional chain. Each branch keeps writing to its own property with the existing `PSPClassicPlugin.Prop_InvokedFrom` and `Prop_InvokePlugin` constants, so I never have to assume the key type of the `Properties` indexer.

I considered a table that maps prefixes to property names with a loop over it. That would mean guessing the indexer's key type, and for two options it is heavier than the repetition it removes. I also considered pulling the whole file branch into its own method. That is a separate concern and does not touch the duplicated literals, so I leave it alone.

Behaviour must not move at all. The helper calls the same `StartsWith(string)` overload as today and the same `Substring(int)`, so matching rules and the extracted text are identical. The order of the tests is unchanged: `/from:` first, then `/invoke:`, then everything else falls through to the image-file branch. The comment about the last option winning stays on the first branch and remains true, because the indexer still overwrites. When no prefix matches, the helper sets the out value to null and returns false. That value is never read on the false path. A single `string value` declared at the top of the loop body serves both calls and does not clash with the names declared in the file branch.

For example, `/from:1234` gives "1234" today via `Substring(6)`, and the helper gives the same "1234". `/invoke:` alone gives the empty string under both. `C:\img\a.png` matches neither prefix and still reaches the file branch. `/fromX` has no colon, so under both it is treated as a file path. A test should pin down exactly these cases: the value after each prefix, an empty value, a last-one-wins pair of `/from:` arguments, and a non-option argument landing in the tray and the targets.

@@ -49,14 +49,15 @@
             List<IMediaBase> targets = new List<IMediaBase>();
             foreach (string arg in args)
             {
-                if (arg.StartsWith("/from:"))
+                string value;
+                if (TryTakeOption(arg, "/from:", out value))
                 {
                     // The indexer overwrites, so the last /from: or /invoke: argument wins.
-                    plugin.Properties[PSPClassicPlugin.Prop_InvokedFrom] = arg.Substring("/from:".Length);
+                    plugin.Properties[PSPClassicPlugin.Prop_InvokedFrom] = value;
                 }
-                else if (arg.StartsWith("/invoke:"))
+                else if (TryTakeOption(arg, "/invoke:", out value))
                 {
-                    plugin.Properties[PSPClassicPlugin.Prop_InvokePlugin] = arg.Substring("/invoke:".Length);
+                    plugin.Properties[PSPClassicPlugin.Prop_InvokePlugin] = value;
                 }
                 else
                 {
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// Reads the value of an option argument.
+        /// </summary>
+        /// <param name="arg">The command line argument.</param>
+        /// <param name="prefix">The option prefix, such as /from:.</param>
+        /// <param name="value">The text after the prefix, or null if the argument lacks the prefix.</param>
+        /// <returns>Whether the argument starts with the prefix.</returns>
+        private static bool TryTakeOption(string arg, string prefix, out string value)
+        {
+            if (arg.StartsWith(prefix))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Creates the WPF application and its main window.
         /// </summary>
         private static void CreateMainWindow()
